A saved mapping recognises its parameter by key alone, so it still matches after the parameter has been renamed, renumbered, given another storage type or switched between read-only and writable. The identity stored in the mapping keeps the old description, and nothing here reveals that. Stale names then reach labels and name matching, and stale types reach compatibility checks. We want a stored identity to be comparable with the current one for the same parameter, to report what has changed, to put that into words for the user, and to yield an up-to-date copy. Existing matching, labels and saved data must stay as they are.

The identity mixes two sorts of data. Some members decide which parameter is meant, namely the kind and the key that belongs to it. The others, which are the display name, the storage type, the read-only flag and the disambiguation index, only describe how that parameter looked when the identity was recorded. Because the object is stored with mappings, the second group can age while the first stays correct.

SameParameterAs is right to ignore the description. In the built-in case it compares BuiltInId with other.BuiltInId, and the comment there says that name, storage type and read-only flag play no part. That keeps a mapping alive when a parameter is renamed, which is what anyone would want. The gap is that a successful match is also the last word: the boolean answer cannot say that the two sides agree on the key and disagree on everything else.

The stale values have consequences. DestinationMatcher falls back on the source's display name and checks the source's storage type against each candidate, so an old name or type steers it wrongly. RunLookupCollector takes its label text from DisplayLabel, so an old name probably ends up in front of the user as well.

I do not want to tighten SameParameterAs. MappingValidator calls it to find a slot among candidates, and if it began to reject a renamed parameter, every rename would look like a missing parameter. The match has to stay as it is, and the comparison of descriptions has to be a second question, asked only once the first has been answered with yes.

So I plan a method, TryGetDrift, that takes the current identity and returns a boolean together with a set of flags. False means that the comparison makes no sense, because the other side is null or a different parameter. True with no flags means the record is up to date. Returning a bare flag value would merge those two answers, and a caller could then read a wrong parameter as an unchanged one. Throwing would be the other option, but asking about a non-matching candidate is an ordinary event while searching a list.

The flags live in a small enum, ParamIdentityDrift, whose values combine, since a parameter can be renamed and retyped at once. I split the read-only change into BecameReadOnly and BecameWritable. For a destination the first is a likely obstacle and the second is good news, so a single flag would force each caller to look at the identities again to learn the direction.

What counts as a difference needs care. For names I use an ordinal comparison, so a change from "Length" to "LENGTH" is reported; it alters the label even if name matching elsewhere is more forgiving. Null and the empty string are treated as equal, because DisplayLabel already shows both as "(unnamed)". Storage types are compared through the decoded StorageType property and not through the raw index, so two numbers that decode to the same type do not produce a false alarm.

The disambiguation index gets similar treatment. DisplayLabel adds a suffix only when the index is above zero, so minus one and zero look identical to the user. A private LabelIndex property folds everything at or below zero into zero, and both the label and the comparison use it. The label text comes out the same as before: an index of 1 on "Length" still gives "Length #2", and zero still gives the plain name.

For bringing a record up to date I prefer RefreshedFrom, which returns a copy, over a method that alters the instance. Clone already exists for handing out independent identities, so building on it fits, and the caller decides when to put the new object into a mapping. Only drifted members are copied across. The key members are never touched, so a shared GUID keeps the exact text it was stored with. If the other identity is a different parameter, the result is simply an unchanged copy.

An identity whose kind is None is a special case. It describes no parameter, so reporting a rename on it would be noise. TryGetDrift returns true with no flags there, and RefreshedFrom therefore leaves whatever such an object carries alone. A shared identity with an unusable GUID goes the other way: the shared case demands that SharedGuidValue is not Guid.Empty, so the match fails even against itself and the drift question is answered with false.

Take a built-in identity recorded as "Length", index 0, Double and writable, and a current one with the same BuiltInId that is called "Run Length", holds String and is read-only. Today SameParameterAs returns true and that is all there is to learn. With the new methods TryGetDrift also returns true and sets Renamed, StorageTypeChanged and BecameReadOnly, numerically 13. DescribeDrift gives: "Length" is now "Run Length"; storage type was Double, now String; now read-only. RefreshedFrom returns a copy with the three new values and the same id.

A second input shows the index at work. The record has the name "Length" and index 1, and the current identity has the same name with index 0, because a namesake has gone. Only Renumbered is set, value 2, and the sentence reads "Length #2" is now "Length". I describe renames and renumbering in one phrase built from both labels, because the label is what the user recognises. One caution applies: ParamResolver passes 0 as the disambiguation when it creates identities, so the current side should come from a list where the indexes have been assigned, probably the parameter catalogue. I state that in the comment on the method.

Little else has to move. The comment on DisambiguationIndex says that only DisplayLabel uses it, which stops being true and has to be rewritten. The comments on the other descriptive members should say that they are a snapshot, and the header should name the new behaviour. Nothing new is marked as a data member, so the stored form does not change, and the members keep their order numbers. The description needs a list of phrases, hence an import for generic collections.

Tests should pin down each flag on its own and one combination, with the text for both. They should check that null and empty names are equal, that indexes of minus one and zero are equal, and that a different key, a null argument and an unusable shared GUID all return false with no flags. For the refresh, they should confirm that the recorded instance is left unmodified, that the key survives, and that a second comparison of the result with the current identity reports nothing. Labels for index 0 and 1 belong there too, as a guard on the existing text.

@@ -5,12 +5,42 @@
  * are held as ints, and Kind and StorageType decode them, mapping any unrecognised number to None.
  * The factories set the kind number and its key, SameParameterAs compares only the key of the
  * shared kind, and Clone copies all eight stored members.
+ * Name, storage type, read-only flag and disambiguation index only describe the parameter as it
+ * was when the identity was recorded. TryGetDrift compares them with a current identity of the
+ * same parameter, DescribeDrift puts the differences into words, and RefreshedFrom returns a copy
+ * that is up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ConduitRouteIQ.Core.ParamTransfer
 {
+    /// <summary>
+    /// Ways in which the recorded description of a parameter can differ from its current one while
+    /// the key still matches. The values combine.
+    /// </summary>
+    [Flags]
+    public enum ParamIdentityDrift
+    {
+        None = 0,
+
+        // The display name is different.
+        Renamed = 1,
+
+        // The numeric suffix of the label is different, even if the name is not.
+        Renumbered = 2,
+
+        // The decoded storage type is different, so compatibility has to be checked again.
+        StorageTypeChanged = 4,
+
+        // Recorded as writable, read-only now.
+        BecameReadOnly = 8,
+
+        // Recorded as read-only, writable now.
+        BecameWritable = 16
+    }
+
     // Parameter Identity
     [DataContract]
     public sealed class ParamIdentity
@@ -20,11 +50,15 @@
         public int KindIndex { get; set; }            // map to/from ParamIdentityKind enum
 
         /// <summary>
-        /// DestinationMatcher uses this for its name-based fallback match.
+        /// DestinationMatcher uses this for its name-based fallback match. It is the name at the
+        /// time of recording; TryGetDrift reports a later rename.
         /// </summary>
         [DataMember(Order = 1)]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// The storage type at the time of recording; TryGetDrift compares its decoded form.
+        /// </summary>
         [DataMember(Order = 2)]
         public int StorageTypeIndex { get; set; }      // map to/from MirrorStorageType enum
 
@@ -38,11 +72,15 @@
         public long ParamElementId { get; set; }       // ElementId.Value for a Project parameter
 
         /// <summary>
-        /// This is used only by DisplayLabel; 0 means the label gets no numeric suffix.
+        /// DisplayLabel turns this into a numeric suffix; 0 means the label gets none. TryGetDrift
+        /// reports a change of the suffix as Renumbered.
         /// </summary>
         [DataMember(Order = 6)]
         public int DisambiguationIndex { get; set; }
 
+        /// <summary>
+        /// The read-only state at the time of recording; it can change while the key stays the same.
+        /// </summary>
         [DataMember(Order = 7)]
         public bool IsReadOnly { get; set; }
 
@@ -179,13 +217,75 @@
                     // identical string.
                     return SharedGuidValue != Guid.Empty && SharedGuidValue == other.SharedGuidValue;
                 case ParamIdentityKind.BuiltIn:
-                    // Display name, storage type and read-only flag play no part in the match.
+                    // Display name, storage type and read-only flag play no part in the match;
+                    // TryGetDrift reports differences in them.
                     return BuiltInId == other.BuiltInId;
                 case ParamIdentityKind.Project:
                     return ParamElementId == other.ParamElementId;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Compares this recorded identity with the current one of the same parameter. Returns false,
+        /// with no drift set, when current is null or is a different parameter. The current identity
+        /// should come from a list whose disambiguation indexes have been assigned, because an
+        /// index left at 0 is taken to mean that the label has no suffix.
+        /// </summary>
+        public bool TryGetDrift(ParamIdentity current, out ParamIdentityDrift drift)
+        {
+            drift = ParamIdentityDrift.None;
+            if (!SameParameterAs(current)) return false;
+
+            // A None identity describes no parameter, so nothing that it carries can drift.
+            if (IsNone) return true;
+
+            // Null and "" are both shown as unnamed. A change of case alone does count as a rename.
+            if (!string.Equals(DisplayName ?? "", current.DisplayName ?? "", StringComparison.Ordinal))
+                drift |= ParamIdentityDrift.Renamed;
+
+            if (LabelIndex != current.LabelIndex)
+                drift |= ParamIdentityDrift.Renumbered;
+
+            if (StorageType != current.StorageType)
+                drift |= ParamIdentityDrift.StorageTypeChanged;
+
+            if (IsReadOnly != current.IsReadOnly)
+            {
+                drift |= current.IsReadOnly
+                    ? ParamIdentityDrift.BecameReadOnly
+                    : ParamIdentityDrift.BecameWritable;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of this identity in which every drifted member has its current value. The
+        /// key is never changed; for a different parameter the result is a plain copy.
+        /// </summary>
+        public ParamIdentity RefreshedFrom(ParamIdentity current)
+        {
+            ParamIdentity result = Clone();
+            ParamIdentityDrift drift;
+            if (!TryGetDrift(current, out drift)) return result;
+
+            if (HasAny(drift, ParamIdentityDrift.Renamed))
+                result.DisplayName = current.DisplayName;
+            if (HasAny(drift, ParamIdentityDrift.Renumbered))
+                result.DisambiguationIndex = current.DisambiguationIndex;
+            if (HasAny(drift, ParamIdentityDrift.StorageTypeChanged))
+                result.StorageTypeIndex = current.StorageTypeIndex;
+            if (HasAny(drift, ParamIdentityDrift.BecameReadOnly | ParamIdentityDrift.BecameWritable))
+                result.IsReadOnly = current.IsReadOnly;
+
+            return result;
+        }
+
+        private static bool HasAny(ParamIdentityDrift drift, ParamIdentityDrift flags)
+        {
+            return (drift & flags) != ParamIdentityDrift.None;
         }
 
         public ParamIdentity Clone()
@@ -203,13 +303,39 @@
             };
         }
 
+        /// <summary>
+        /// Describes the drift for the user, or returns "" when there is none or when current is not
+        /// the same parameter.
+        /// </summary>
+        public string DescribeDrift(ParamIdentity current)
+        {
+            ParamIdentityDrift drift;
+            if (!TryGetDrift(current, out drift)) return "";
+
+            var parts = new List<string>();
+            // Name and suffix are seen together in the label, so they share one phrase.
+            if (HasAny(drift, ParamIdentityDrift.Renamed | ParamIdentityDrift.Renumbered))
+                parts.Add("\"" + DisplayLabel() + "\" is now \"" + current.DisplayLabel() + "\"");
+            if (HasAny(drift, ParamIdentityDrift.StorageTypeChanged))
+                parts.Add("storage type was " + StorageType + ", now " + current.StorageType);
+            if (HasAny(drift, ParamIdentityDrift.BecameReadOnly))
+                parts.Add("now read-only");
+            if (HasAny(drift, ParamIdentityDrift.BecameWritable))
+                parts.Add("no longer read-only");
+
+            return string.Join("; ", parts);
+        }
+
+        // The index as the label shows it: 0 and every negative number mean no suffix.
+        private int LabelIndex { get { return DisambiguationIndex > 0 ? DisambiguationIndex : 0; } }
+
         public string DisplayLabel()
         {
             if (IsNone) return "(None)";
             string name = string.IsNullOrEmpty(DisplayName) ? "(unnamed)" : DisplayName;
             // An index of 1 on "Length" gives "Length #2"; an index of 0 or below gives the plain
             // name.
-            return DisambiguationIndex > 0 ? name + " #" + (DisambiguationIndex + 1) : name;
+            return LabelIndex > 0 ? name + " #" + (LabelIndex + 1) : name;
         }
     }
 }
